In the PHP connector settings view, the message from a connection test stays on screen after the inputs change. Test a working address, then change the password or the delay, and the success text still stands beside values nobody has tested. An old error message likewise lingers after the mistake is corrected. A test message should only be visible while the entered connection is the one that was tested. If the user returns to the tested values, the message should come back without a new test. A delay that is switched off should not count as a difference. Loading saved settings should still start without any message.

The status label has two writers today. VerbindungsStatusAnzeigen puts the formatted success or error text into lbVerbindungsStatus, and Anzeigen empties it once the stored model has been loaded. The shared input handler, EingabeGeaendert, only adjusts the enabled state of the delay field and forwards TextChangedEvent. Between one test and the next, nothing connects the label to the values it describes.

That makes the message misleading as soon as somebody types. Suppose the test runs with user name "test1" and succeeds, and the name is then changed to "test2". Under the present lines the handler runs, the label is untouched, and the success text now appears to vouch for "test2". The reverse is just as awkward: after a failed test the user corrects the password, and the old error still looks like a verdict on the correction.

The simplest remedy is to blank the label on every input change. It removes the false claim, but it also discards a result that may still be valid. Toggling the UTF-8 checkbox on and off again would cost the user the message although the connection is the same as before. I prefer to remember which inputs the message belongs to and let the comparison decide. With that, "test1" to "test2" blanks the label, and going back to "test1" shows the stored text again, with no new request to the script.

So the view needs two pieces of state: the text of the last test, mTestErgebnis, and the inputs it was obtained with, mGetesteteEingaben. The text starts as an empty string through a field initialiser, which runs before the constructor body. That matters because InitializeComponent could conceivably raise a change event while it sets up the controls; the handler then finds no result and leaves the label alone. The model field needs no initial value, since it is only read while the text is not empty.

Where to take the snapshot is the main decision. One candidate is btnVerbindungTesten_Click, just before VerbindungTestenEvent goes out. But VerbindungsStatusAnzeigen can be called by anyone holding the view, and a text arriving without a click would then have no matching inputs. Taking the snapshot inside VerbindungsStatusAnzeigen keeps text and inputs together in every case. The controller calls PHPVersionAuslesen with mView.Eingaben() inside the very expression that builds the success text, so the result arrives synchronously and the inputs are probably still the tested ones. If that test ever moves to the background, the snapshot has to move to the start of the test.

The comparison covers address, user name, password, GZip, UTF-8 and the delay, because the controller hands the whole set of inputs to its test. I compare two models that both come from Eingaben(), so whatever clean-up that method applies to the typed text affects both sides alike. Strings are compared with the ordinary equality operator, which is case-sensitive. That is right for passwords, and for an address it errs on the side of hiding the message.

The delay needs a little more care. The checkbox itself must match, but the number only matters while the checkbox is on. Take a test made with the delay off and 500 in the field. If the user switches it on, enters 200 and switches it off again, the connection is probably the same one, since a delay that is not used should not influence the call. A plain comparison of 500 and 200 would keep the message hidden for no good reason. With the new condition it is hidden while the checkbox is on and returns when it goes off. If the test ran with the delay on at 500, a change to 200 hides the text and a return to 500 restores it.

Loading has to forget the result and not merely empty the label. If Anzeigen only cleared lbVerbindungsStatus.Text, the old text would still be stored, and a user who later typed the earlier values would see a message from before the load. Clearing mTestErgebnis in the same place prevents that. Handler calls triggered during loading may briefly hide or show the old text, but the last two statements of Anzeigen leave the label empty, as it is today.

In the handler the label is refreshed before the event is forwarded, next to the enabled state of the delay field. Listeners of TextChangedEvent thus see a view that is already consistent, and the event goes out for every change with the same arguments as now. When no result is stored, the refresh returns immediately and does not even read the inputs. A null or empty text passed to VerbindungsStatusAnzeigen therefore still just leaves an empty label.

One limit comes from the numeric field: a number being typed probably reports a change only when it is committed, so the message may stay until the user leaves the field. That matches the moment at which the rest of the application learns of the new delay, so I accept it.

A test should set a status text, change each input in turn, and pin down that the label empties and then fills again when the old value returns. It should also cover the switched-off delay with two different numbers, a second test replacing the first result, and loading a model followed by entering the formerly tested values, where the label has to stay empty. Finally, it should check that TextChangedEvent is still raised when the message is hidden.

@@ -1,7 +1,8 @@
 /*
  * Die Konfigurationsansicht des PHP-Connectors: Adresse des Skripts, HTTP-Zugangsdaten, GZip,
  * UTF-8, Verzögerung und ein Knopf, der die eingegebene Verbindung testet. Jede Eingabe meldet
- * TextChangedEvent, der Knopf VerbindungTestenEvent.
+ * TextChangedEvent, der Knopf VerbindungTestenEvent. Das Ergebnis eines Tests ist nur zu sehen,
+ * solange die Eingaben denen des Tests entsprechen.
  */
 using System;
 using GalmeVio.Framework.GUI.Steuerelemente;
@@ -25,6 +26,18 @@
         /// the saved ones.
         /// </summary>
         internal event EventHandler VerbindungTestenEvent;
+        #endregion
+
+        #region Variablen
+        /// <summary>
+        /// The text of the last connection test since loading. Empty when there is none.
+        /// </summary>
+        private String mTestErgebnis = String.Empty;
+
+        /// <summary>
+        /// The inputs that mTestErgebnis belongs to. Only valid while mTestErgebnis is not empty.
+        /// </summary>
+        private NcPHPConnectorModel mGetesteteEingaben;
         #endregion
 
         #region Konstruktoren
@@ -52,7 +65,9 @@
             // 60000 are shown as 60000, for example 90000 → 60000. Only the upper bound is limited
             // here.
             nudVerzoegerung.Value = Math.Min(pModel.AufrufVerzoegerung, (int)nudVerzoegerung.Maximum);
-            // Clears the message of an earlier connection test.
+            // Forgets the earlier connection test. Clearing only the label would let its message
+            // return as soon as the formerly tested values are entered again.
+            mTestErgebnis = String.Empty;
             lbVerbindungsStatus.Text = String.Empty;
         }
 
@@ -76,21 +91,54 @@
         }
 
         /// <summary>
-        /// Shows the formatted success or error text from the controller's connection test.
+        /// Shows the formatted success or error text from the controller's connection test. The
+        /// text is tied to the current inputs: it is hidden while they differ and shown again when
+        /// they return.
         /// </summary>
         internal void VerbindungsStatusAnzeigen(String pText)
         {
+            mGetesteteEingaben = Eingaben();
+            mTestErgebnis = pText;
             lbVerbindungsStatus.Text = pText;
         }
 
         /// <summary>
         /// The shared handler of all inputs. It first syncs the delay field's enabled state with
-        /// its checkbox, then forwards the event.
+        /// its checkbox and the test message with the inputs, then forwards the event.
         /// </summary>
         private void EingabeGeaendert(object sender, EventArgs e)
         {
             nudVerzoegerung.Enabled = cbxVerzoegerung.Checked;
+            VerbindungsStatusAktualisieren();
             if (TextChangedEvent != null) TextChangedEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the message of the last connection test if the current inputs are the tested ones
+        /// and hides it otherwise. Does nothing when there is no test result.
+        /// </summary>
+        private void VerbindungsStatusAktualisieren()
+        {
+            if (String.IsNullOrEmpty(mTestErgebnis)) return;
+
+            bool lGetestet = GleicheVerbindung(mGetesteteEingaben, Eingaben());
+            lbVerbindungsStatus.Text = lGetestet ? mTestErgebnis : String.Empty;
+        }
+
+        /// <summary>
+        /// Whether both models describe the same connection. The length of the delay only counts
+        /// while the delay is switched on.
+        /// </summary>
+        private static bool GleicheVerbindung(NcPHPConnectorModel pErste, NcPHPConnectorModel pZweite)
+        {
+            return pErste.URL == pZweite.URL
+                && pErste.HTTPBenutzer == pZweite.HTTPBenutzer
+                && pErste.HTTPPasswort == pZweite.HTTPPasswort
+                && pErste.GZipInstalliert == pZweite.GZipInstalliert
+                && pErste.UTF8DekodierungVerwenden == pZweite.UTF8DekodierungVerwenden
+                && pErste.AufrufVerzoegerungVerwenden == pZweite.AufrufVerzoegerungVerwenden
+                && (!pErste.AufrufVerzoegerungVerwenden
+                    || pErste.AufrufVerzoegerung == pZweite.AufrufVerzoegerung);
         }
 
         private void btnVerbindungTesten_Click(object sender, EventArgs e)
